DataHandler can read a record by its key, but only one key at a time. Code that holds several keys, such as the lines of one order, has to await the reads one after another or start them all at once with no limit on the load.

Please offer a read for several keys as GetRecordsByKeyAsync. It should return one entry per key, in key order, with null where nothing is found. Only a few reads should run at once, and none should start after a failure or a cancellation. The single-key read must behave as it does today.

The by-key GetRecordAsync takes one ObjKey, turns each key part into an equality filter on its property name, and hands the query to the other GetRecordAsync, which returns the first record of the result or null. Nothing here accepts more than one key. A caller with a set of keys must write its own loop, and the two obvious loops are both poor. Awaiting each read in turn adds up the waiting time of every round trip, and starting every read together puts no bound on the requests in flight.

The neatest answer on paper is one query that matches any of the keys. What I have to build on is SetFilter, which takes a dictionary of property names and values, and the comment beside it says those filters are ANDed together. A dictionary holds one value per property, so OrderNo=5, LineNo=2 and OrderNo=5, LineNo=3 do not fit into a single call. I therefore keep one query per key and solve the scheduling instead. That costs as many requests as there are keys, but the filter semantics stay exactly those of the single read.

For the scheduling I use fixed groups of four with Task.WhenAll. A semaphore or a set of workers pulling from a shared index would keep the slots fuller when one read is slow, but each needs extra machinery to stop the remaining work after an error. With groups that comes for free: WhenAll finishes the current group, the await throws, and the loop never reaches the next one. Four is a modest choice rather than a measured one, so it goes into a named constant that is easy to change.

Building the filter moves into a private helper that both by-key methods use, so a key means the same thing in each. The new method builds all its queries before it sends anything. If a later key repeats a property name, ToDictionary throws, and it is better for that to happen before any request leaves than after half the keys are read. The single-key method still builds its query synchronously and passes it to the same overload, so its result and the point at which a bad key throws stay the same.

Take the key from the comment, OrderNo=5 and LineNo=2, together with a second key, OrderNo=5 and LineNo=9, for which no record exists. Today that is two separate calls, giving a record and null. The new method gives a list of two entries, the record first and null second. With ten keys, the groups are four, four and two, and the list has ten entries. An empty sequence of keys never enters the loop and gives an empty list without a request.

Order and position matter because a caller will want to pair results with its keys. WhenAll returns results in the order of the tasks, not of their completion, and the groups are appended in sequence, so index i always belongs to key i. Dropping the nulls would break that pairing, so they stay. A repeated key is simply read twice; removing duplicates would rely on how ObjKey compares, which I would rather not assume. As in the single read, a result with a null Records list also shows up as null.

The token goes to every read, and I also check it before each group, so a cancelled call starts no further group even if the online handler were to answer a cancelled read without throwing. Several reads now overlap on one IOnlineDataHandler. It is probably built for that, as a shared service usually is, but this still has to be checked. The method is also only on the class: code that holds an IDataHandler needs the interface extended before it can call it, which is a separate step.

Tests should use a fake online handler that completes reads out of order and confirm that entries still match their keys. They should also pin the null entry for a missing record, at most four reads in flight, no second group after a failure or cancellation in the first, and no request at all when one key is malformed. The header comment says the only logic here builds single-record reads, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Sends each read, entity change, action and function straight to the online data handler. The
- * only logic of its own builds single-record reads on top of the paged record query.
+ * only logic of its own builds single-record reads, and reads of several records by key, on top of
+ * the paged record query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// </summary>
     public sealed class DataHandler : IDataHandler
     {
+        /// <summary>
+        /// The most reads that one call of GetRecordsByKeyAsync has under way at the same time.
+        /// </summary>
+        private const int MaxParallelKeyReads = 4;
+
         private readonly IOnlineDataHandler _online;
 
         public DataHandler(IOnlineDataHandler online)
@@ -37,13 +43,27 @@
             return (await _online.GetRecordsAsync(query, cancelToken)).Records?.FirstOrDefault();
         }
 
-        public Task<EntityRecord> GetRecordAsync(EntityDataSource dataSource, ObjKey key, CancellationToken cancelToken)
+        public Task<EntityRecord> GetRecordAsync(EntityDataSource dataSource, ObjKey key, CancellationToken cancelToken) =>
+            GetRecordAsync(CreateKeyQuery(dataSource, key), cancelToken);
+
+        /// <summary>
+        /// Reads one record per key, a few at a time. The result has one entry for each key, in the
+        /// order of the keys, and null where no record was found.
+        /// </summary>
+        public async Task<IReadOnlyList<EntityRecord>> GetRecordsByKeyAsync(EntityDataSource dataSource, IEnumerable<ObjKey> keys, CancellationToken cancelToken)
         {
-            var query = new EntityQuery(dataSource);
-            // Each key part becomes an equality filter on its property name; for example, a key
-            // (OrderNo=5, LineNo=2) gives two filters that GetWhereExpression ANDs together.
-            query.SetFilter(key.Values.ToDictionary(x => x.Item1.PropertyName, x => x.Item2));
-            return GetRecordAsync(query, cancelToken);
+            // All queries are built first, so that a malformed key fails before any read is sent.
+            var queries = keys.Select(key => CreateKeyQuery(dataSource, key)).ToList();
+            var records = new List<EntityRecord>(queries.Count);
+            for (var start = 0; start < queries.Count; start += MaxParallelKeyReads)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                var reads = queries.Skip(start).Take(MaxParallelKeyReads).Select(query => GetRecordAsync(query, cancelToken));
+                // WhenAll returns the records in the order of the reads, whichever finishes first.
+                // When a read fails it throws here, and the next group is not started.
+                records.AddRange(await Task.WhenAll(reads));
+            }
+            return records;
         }
 
         /// <summary>
@@ -68,5 +88,14 @@
 
         public Task<ExecuteResult> PerformFunctionAsync(string projectionName, string functionName, IReadOnlyDictionary<string, object> parameters) =>
             _online.CallFunctionAsync(projectionName, functionName, parameters, CancellationToken.None);
+
+        private static EntityQuery CreateKeyQuery(EntityDataSource dataSource, ObjKey key)
+        {
+            var query = new EntityQuery(dataSource);
+            // Each key part becomes an equality filter on its property name; for example, a key
+            // (OrderNo=5, LineNo=2) gives two filters that GetWhereExpression ANDs together.
+            query.SetFilter(key.Values.ToDictionary(x => x.Item1.PropertyName, x => x.Item2));
+            return query;
+        }
     }
 }
